The merge tests in PdfJobTests accept broken attachment handling. The two-attachment test only compares the names in the catalog's AF array. It would still pass if only one file were embedded, if both carried the same bytes, or if the PDF/A entries were missing on the second one. The single-attachment test reads only the first AF entry, so extra or stray entries go unnoticed. A merge without attachments is never checked for an AF entry it should not have. Each attached file should be verified by name, content and, in PDF/A mode, its PDF/A entries.

The attachment side of `PDF.MergePDFsAndAttachFiles` is covered by two tests. `MergePdfsAndAttachFiles_PagesInOrderAndAttachment` checks exactly one factur-x.xml attachment. It uses `Assert.Single` on the embedded files that PdfPig finds. Then it reads the catalog's AF array, but only through `.Data[0]`. From that first specification it checks `AFRelationship`, the EF stream's `Subtype` and the `ModDate` format. `MergePdfsAndAttachFiles_EveryAttachmentInAf` calls the merge with pdfa false and two files, a.xml and b.xml. It asserts only that the `F` strings of the AF entries are "a.xml" and "b.xml" in that order.

The weak spot is that the two-file test never looks at what is embedded. AF could name two specifications while only one file lands in the embedded-files tree, and the test would pass. The test would also pass if both specifications pointed to the bytes of a.xml. That is the kind of slip a loop over attachments makes when it reuses a variable. The test also never runs with pdfa true. So the PDF/A entries (`AFRelationship` Data, text/xml subtype, `ModDate`) are checked for a single attachment only. A merge that set them on the first file and not on later ones would go unnoticed. The test name promises "every attachment", and the body checks names only.

The single-attachment test has a smaller gap of the same kind. `Data[0]` ignores anything after the first AF entry. A duplicate specification, such as the file added once by the attachment path and once more by a PDF/A step, would not fail it. When `attach` is false, the test only asserts that `TryGetEmbeddedFiles` returns false and then returns early. A leftover, empty or stale AF array in the catalog is not caught.

I want the checks to be exact. AF should hold exactly the given files, in the given order. Each file should be embedded with its own bytes, and in PDF/A mode each specification should carry the PDF/A entries. The same resolution code, catalog to AF array to indirect reference to dictionary, already appears twice in the file. The EF-stream checks would be needed once per attachment. So I factor them into two small static helpers next to `PageTexts`. `AfSpecs` resolves all AF entries in array order. `AssertPdfaSpec` holds the three PDF/A assertions moved unchanged from the single-attachment test.

In the single-attachment test, `Data[0]` becomes `Assert.Single(AfSpecs(doc))`. The `F` name of that one specification is then checked against "factur-x.xml", the same kind of check the two-file test already makes. The existing comment about the AF array and the `ModDate` example is reworded, because it now also says "exactly this one". Right after the `TryGetEmbeddedFiles` check I assert that the catalog has an AF key exactly when `attach` is true. `DictionaryToken.Data` is a read-only dictionary, so `ContainsKey` serves.

The two-file test becomes a theory over pdfa false and true. The comment "With pdfa false, …" would otherwise become false, so it is rewritten to say the order holds whatever pdfa is. After the AF name check, the test requires the embedded-files tree to exist. It compares names and decoded contents as "name=content" strings, so the expectation stays a plain string collection like the existing one. I sort the embedded files by name before comparing. The name tree is keyed and sorted, so its order is not the order the caller gave. The AF check keeps the caller's order, which is what the comment promises. In the pdfa case, every specification goes through `AssertPdfaSpec`, and the test also requires XMP metadata, as the single-file PDF/A case does.

I considered decoding each EF stream through PdfPig's filter API. That would tie every specification to its own bytes directly. But it needs a filter provider whose call shape differs between PdfPig versions, and the file does not use it anywhere yet. Comparing the embedded-files tree by key and content is a slightly weaker link. Still, it catches the realistic failures: a missing file, swapped bytes, or duplicated bytes. It also uses only calls the file already makes in the same way.

Some assumptions I make here need care. With pdfa false, I assume the merge adds both files to the embedded-files tree as well as to AF. The existing single-file test shows that attachments appear through `TryGetEmbeddedFiles` and that the tree key is the file name, so this is probably true for two files as well. With pdfa true, I assume the subtype is text/xml for a.xml and b.xml too, as it is for factur-x.xml. That probably follows from the extension or is fixed, and the first run of the new case would confirm it. For the no-attachment case, I assume the merge writes no AF array at all, which is the natural behaviour when the attachment list is null. The `[Fact]` to `[Theory]` switch changes nothing for callers, because test methods have none.

Take the two-file call as it stands, pdfa false with [a, b]. Suppose the merge embeds a.xml twice but lists specifications named a.xml and b.xml in AF. Today the test compares `["a.xml", "b.xml"]` with the AF `F` strings and passes. With the new lines, the embedded-file comparison expects "a.xml=<a/>" and "b.xml=<b/>". It gets something else, such as "a.xml=<a/>" alone or "b.xml=<a/>", and fails.

Now take the single-attachment theory with insertAt 0 and attach true. Suppose the PDF/A step appended a second, identical specification to AF. Today `Data[0]` is checked and the test passes. With the new lines, `Assert.Single` sees two entries and fails. For the cases with attach false, such as insertAt -1, the current lines stop after `TryGetEmbeddedFiles` returns false. The new lines first also require that the catalog has no AF key.

Nothing is loosened. Every assertion the single-attachment test made on `AFRelationship`, `Subtype` and `ModDate` still runs, just from the helper. The AF name order check in the two-file test is kept and now runs for both pdfa values. Page-order expectations, the broken and missing merge inputs, the metadata arguments "T" through "C" and the XMP assertion are untouched. The other tests and the temporary-directory handling stay as they are.

@@ -45,6 +45,27 @@
     {
         using var doc = PdfDocument.Open(file);
         return doc.GetPages().Select(p => p.Text).ToArray();
+    }
+
+    /// <summary>
+    /// The file specifications listed in the catalog's AF array, in array order, each resolved
+    /// from its indirect reference.
+    /// </summary>
+    static DictionaryToken[] AfSpecs(PdfDocument doc) =>
+        ((ArrayToken)doc.Structure.Catalog.CatalogDictionary.Data["AF"]).Data
+            .Select(r => (DictionaryToken)doc.Structure.GetObject(((IndirectReferenceToken)r).Data).Data)
+            .ToArray();
+
+    /// <summary>
+    /// Checks the PDF/A-3 entries of one attached file specification: the Data relationship, and
+    /// an embedded stream with the text/xml subtype and a PDF date such as D:YYYYMMDDHHmmSS+01'00'.
+    /// </summary>
+    static void AssertPdfaSpec(PdfDocument doc, DictionaryToken spec)
+    {
+        Assert.Equal("Data", ((NameToken)spec.Data["AFRelationship"]).Data);
+        var ef = (StreamToken)doc.Structure.GetObject(((IndirectReferenceToken)((DictionaryToken)spec.Data["EF"]).Data["F"]).Data).Data;
+        Assert.Equal("text/xml", ((NameToken)ef.StreamDictionary.Data["Subtype"]).Data);
+        Assert.Matches(@"^D:\d{14}[+-]\d\d'\d\d'$", ((StringToken)((DictionaryToken)ef.StreamDictionary.Data["Params"]).Data["ModDate"]).Data);
     }
 
     [Theory]
@@ -103,32 +124,44 @@
         Assert.Equal(expected, string.Join(" ", PageTexts(main)));
         using var doc = PdfDocument.Open(main);
         Assert.Equal(attach, doc.Advanced.TryGetEmbeddedFiles(out var files));
+        // Without attachments the catalog has no AF array at all, not even an empty or stale one.
+        Assert.Equal(attach, doc.Structure.Catalog.CatalogDictionary.Data.ContainsKey("AF"));
         if (!attach) return;
         var f = Assert.Single(files);
         Assert.Equal("factur-x.xml", f.Name);
         Assert.Equal("<invoice>42</invoice>", System.Text.Encoding.UTF8.GetString(f.Bytes.ToArray()));
-        // The catalog's AF array points to the file specification, whose embedded stream carries
-        // the text/xml subtype and a PDF date such as D:YYYYMMDDHHmmSS+01'00'.
-        var spec = (DictionaryToken)doc.Structure.GetObject(((IndirectReferenceToken)((ArrayToken)doc.Structure.Catalog.CatalogDictionary.Data["AF"]).Data[0]).Data).Data;
-        Assert.Equal("Data", ((NameToken)spec.Data["AFRelationship"]).Data);
-        var ef = (StreamToken)doc.Structure.GetObject(((IndirectReferenceToken)((DictionaryToken)spec.Data["EF"]).Data["F"]).Data).Data;
-        Assert.Equal("text/xml", ((NameToken)ef.StreamDictionary.Data["Subtype"]).Data);
-        Assert.Matches(@"^D:\d{14}[+-]\d\d'\d\d'$", ((StringToken)((DictionaryToken)ef.StreamDictionary.Data["Params"]).Data["ModDate"]).Data);
+        // The catalog's AF array holds exactly this one file specification, named after the file,
+        // whose embedded stream carries the text/xml subtype and a PDF date such as
+        // D:YYYYMMDDHHmmSS+01'00'.
+        var spec = Assert.Single(AfSpecs(doc));
+        Assert.Equal("factur-x.xml", ((StringToken)spec.Data["F"]).Data);
+        AssertPdfaSpec(doc, spec);
         Assert.True(doc.TryGetXmpMetadata(out _));
     }
 
-    [Fact]
-    public void MergePdfsAndAttachFiles_EveryAttachmentInAf()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void MergePdfsAndAttachFiles_EveryAttachmentInAf(bool pdfa)
     {
         var main = MakePdf("main.pdf", "M1");
         string a = Path.Combine(dir, "a.xml"), b = Path.Combine(dir, "b.xml");
         File.WriteAllText(a, "<a/>");
         File.WriteAllText(b, "<b/>");
-        // With pdfa false, both attachments are still listed in AF, in the order given.
-        Assert.True(PDF.MergePDFsAndAttachFiles(main, false, "T", "A", "S", "K", "C", null, [a, b], -1));
+        // Whatever pdfa is, both attachments are listed in AF, in the order given, and each one is
+        // embedded with its own bytes.
+        Assert.True(PDF.MergePDFsAndAttachFiles(main, pdfa, "T", "A", "S", "K", "C", null, [a, b], -1));
         using var doc = PdfDocument.Open(main);
-        var af = (ArrayToken)doc.Structure.Catalog.CatalogDictionary.Data["AF"];
-        Assert.Equal(["a.xml", "b.xml"], af.Data.Select(r => ((StringToken)((DictionaryToken)doc.Structure.GetObject(((IndirectReferenceToken)r).Data).Data).Data["F"]).Data));
+        var specs = AfSpecs(doc);
+        Assert.Equal(["a.xml", "b.xml"], specs.Select(s => ((StringToken)s.Data["F"]).Data));
+        // The embedded-files name tree is sorted by key, so its order is not the order given.
+        Assert.True(doc.Advanced.TryGetEmbeddedFiles(out var files));
+        Assert.Equal(["a.xml=<a/>", "b.xml=<b/>"], files.OrderBy(f => f.Name).Select(f => f.Name + "=" + System.Text.Encoding.UTF8.GetString(f.Bytes.ToArray())));
+        if (!pdfa) return;
+        // With pdfa true, every attachment carries the PDF/A entries, not only the first one.
+        foreach (var spec in specs)
+            AssertPdfaSpec(doc, spec);
+        Assert.True(doc.TryGetXmpMetadata(out _));
     }
 
     [Fact]
